Inflation index points and curve points promise to store text in one canonical form, but their source and note do not keep it. A source imported with stray spaces stays padded, so it differs from the same source typed cleanly. A source or note made only of spaces looks empty yet does not count as empty.

Sources should be stored without surrounding whitespace, case kept, and a blank source or note should be stored as empty. A note with real text must stay exactly as written. Both kinds of point should behave alike, and the file's description should say what is really normalized.

The header comment says that each setter normalizes its input, so that values from bindings or imports end up in one canonical form. For Source and Note that is not so. In both point classes these setters pass `value ?? string.Empty` to SetProperty, which deals with null and nothing else. Any other string goes into the field exactly as it arrives, including leading spaces, trailing spaces and strings that are nothing but spaces. Scenario, just above in the curve class, already trims and replaces blank input, so within one row the text fields follow different rules.

The effect is easiest to see with values. Assigning " Manual " to Source today stores " Manual ", spaces included, and an ordinal comparison with "Manual" fails although the two look the same in a grid. Assigning "   " to Note stores three spaces, so a check against an empty string says that a note exists. With the new rules the first becomes "Manual" and the second becomes an empty string. Null still gives an empty string in both properties, as it does now.

Source and Note should not share one rule, though. A source is a short label that identifies where a number comes from, so whitespace around it carries no meaning and trimming is right. I keep its case, as Scenario does, because upper-casing would change how a provider's name reads. A note is free text. Its leading indentation or final line break may be deliberate, and if some view writes the note back on every keystroke, trimming would swallow the space typed between two words. So the only thing I normalize in a note is the case where it holds no text at all. A note such as " see memo " therefore stays exactly " see memo ".

I could write the conditional expression inline in each of the four setters, in the way Scenario does. The point of the fix, however, is that the two row types agree, and four copies of two slightly different expressions invite them to drift apart. A small static helper with one method for labels and one for free text states each rule once, next to the reason for it. I make it local to this file, because it serves only these two classes and should not become a general string utility or clash with a name elsewhere. The setters stay single expressions that hand a normalized value to SetProperty.

The header comment needs attention too, because it claims more than the code does even after this fix. Value, TenorYears and Rate go straight to SetProperty, and so does Regime. I do not want to invent a canonical form for numbers here: replacing an odd rate with some default could hide a calculation problem. The honest course is to say that text and dates are normalized, that notes are only checked for being blank, and that numbers and the regime are stored as given.

For callers the property names, types and null handling do not change. The engine builds InflationCurvePoint rows in several places, and any source label it assigns without padding comes out as it went in. What does change is that a padded source reads back trimmed and a blank source or note reads back empty, which also applies to rows filled from previously saved data if loading goes through these setters. SetProperty probably skips the notification when the value is equal, in which case assigning " Manual " over "Manual" no longer counts as a change.

A test should run the same cases against both classes. For Source: " Manual " gives "Manual", mixed case survives, and null, an empty string and "   " all give an empty string. For Note: null and "   " give an empty string, while " see memo " and a text with an inner line break and an indented second line come back unchanged. That last pair matters most, since it guards against someone later merging the two rules into one.

@@ -1,11 +1,29 @@
 /*
  * Observable rows of inflation reference data: monthly index levels and inflation curve rates by
- * tenor. Each setter normalizes its input before calling SetProperty, so values coming from
- * bindings or imports are stored in one canonical form.
+ * tenor. The text and date setters normalize their input before calling SetProperty, so values
+ * coming from bindings or imports are stored in one canonical form. Notes are free text: only a
+ * blank note is changed, to an empty string. Numbers and the regime are stored as given.
  */
 using MimeNo.Infrastructure;
 
 namespace MimeNo.Models;
+
+/// <summary>
+/// Text rules shared by both point types, so a source or note is stored the same way in each.
+/// </summary>
+file static class PointText
+{
+    /// <summary>
+    /// For short labels: trimmed, with case kept; null or blank input becomes an empty string.
+    /// </summary>
+    public static string Label(string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
+    /// <summary>
+    /// For free text: null or blank input becomes an empty string; anything else is kept exactly as
+    /// written, since spaces and line breaks around the text may be deliberate.
+    /// </summary>
+    public static string FreeText(string value) => string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+}
 
 public sealed class InflationIndexPoint : ObservableObject
 {
@@ -34,8 +52,14 @@
     /// </summary>
     public DateTime Month { get => _month; set => SetProperty(ref _month, new DateTime(value.Year, value.Month, 1)); }
     public double Value { get => _value; set => SetProperty(ref _value, value); }
-    public string Source { get => _source; set => SetProperty(ref _source, value ?? string.Empty); }
-    public string Note { get => _note; set => SetProperty(ref _note, value ?? string.Empty); }
+    /// <summary>
+    /// Trimmed, with case kept; blank input becomes an empty string.
+    /// </summary>
+    public string Source { get => _source; set => SetProperty(ref _source, PointText.Label(value)); }
+    /// <summary>
+    /// Kept as written, except that blank input becomes an empty string.
+    /// </summary>
+    public string Note { get => _note; set => SetProperty(ref _note, PointText.FreeText(value)); }
 }
 
 public sealed class InflationCurvePoint : ObservableObject
@@ -58,6 +82,12 @@
     public string Scenario { get => _scenario; set => SetProperty(ref _scenario, string.IsNullOrWhiteSpace(value) ? "Base" : value.Trim()); }
     public double TenorYears { get => _tenorYears; set => SetProperty(ref _tenorYears, value); }
     public double Rate { get => _rate; set => SetProperty(ref _rate, value); }
-    public string Source { get => _source; set => SetProperty(ref _source, value ?? string.Empty); }
-    public string Note { get => _note; set => SetProperty(ref _note, value ?? string.Empty); }
+    /// <summary>
+    /// Trimmed, with case kept; blank input becomes an empty string.
+    /// </summary>
+    public string Source { get => _source; set => SetProperty(ref _source, PointText.Label(value)); }
+    /// <summary>
+    /// Kept as written, except that blank input becomes an empty string.
+    /// </summary>
+    public string Note { get => _note; set => SetProperty(ref _note, PointText.FreeText(value)); }
 }
